When data synchronization turns rules back on, it does so for every table named in the enable request, whether or not the same run had turned rules off there. A table whose rules were deliberately left off on the target server can therefore end up with them on.

We want a setting on the PostgreSQL script strategy that limits re-enabling of rules to tables whose rules the current run has disabled and not yet enabled again. It must be off by default, so existing synchronizations behave as they do today. Triggers and other object types are not affected.

In the present code, EnableObjects and DisableObjects each ask the validator whether the object type is supported, and for "Rule" they pass tableKeyColumnsMap.Keys straight to ProcessDmlRules with true or false. Nothing remembers what an earlier call did. The enable side therefore trusts the request completely: whatever tables it names get their rules switched on, including tables this strategy never touched. For someone who keeps rules off on a particular target table on purpose, a data synchronization is a poor moment to have that reversed.

The strategy is the natural place to keep the missing knowledge, because both halves of the pair pass through it. I keep a set of tables, disabledRuleTables, filled in DisableObjects and consulted when rules are enabled. IDbTable is already the key type of the map both methods receive, so putting the same objects in a HashSet with its default comparer relies on nothing beyond what those dictionaries probably rely on already. The alternative is asking the server for the state of each rule before disabling it. That would be finer grained, but it needs queries and helper support that I would have to build elsewhere, which is too much for this need. The limit of my choice is that it works per table: if one rule of a table was off before the run and the run disables rules on that table, the later enable probably still turns that rule on.

The filter has to be opt-in. The class is registered in the container for DataDirectSynchronizationStrategy, so callers most likely hold the base type and may send an enable without a matching disable, or send the two through different instances. With unconditional filtering, the second case would leave rules off for good, which is worse than the present behaviour. So EnableOnlyDisabledRules is a plain boolean property that defaults to false. Whoever turns it on needs the concrete type, and it still has to be checked that the same instance serves both halves of the run in that setup.

Take a run that disables rules for orders and then asks to enable them for orders and audit_log. Today ProcessDmlRules receives both tables with true, so audit_log is switched on as well. With the property set, it receives a list holding only orders; with the property left false, it still receives both keys. If the request names only audit_log and nothing was disabled, today that one table is passed on, while under the setting the filtered list is empty and the method returns before ProcessDmlRules is reached.

The moment of recording matters. I add the tables to the set before ProcessDmlRules runs for a disable, and take them out only after it has run for an enable. If either call throws part way, the tables stay marked, so a later enable still covers them. Enabling a table once too often is milder than leaving its rules off. Disabling the same table twice leaves a single mark, and one enable clears it. The set is maintained even while the property is false, so turning the property on between the two calls still gives the right answer.

Initialize already prepares the strategy for a run by creating the validator, so it also has to clear the set; otherwise marks from an earlier, interrupted run would leak into the next one. Its summary should say so. The validator check stays ahead of everything, which means an unsupported "Rule" type neither marks nor filters anything, and the else branches keep handing other types to the base class as before.

A test should pin down the default first: with the property false, an enable without a prior disable still processes every requested table. With it true, I want cases for the orders and audit_log request, for an enable with nothing disabled, for a second enable after the first has succeeded, which should do nothing, and for an enable after Initialize has been called again. The filtered list should also keep the order of the request, since that order probably decides the order of the written statements.

@@ -18,6 +18,14 @@
     class PgSqlDataScriptSynchronizationStrategy: DataDirectSynchronizationStrategy
 	{
         PgSqlDataSynchronizationValidator validator;
+        readonly HashSet<IDbTable> disabledRuleTables = new HashSet<IDbTable>();
+
+        /// <summary>
+        /// When true, rules are enabled only for tables whose rules this strategy has disabled since
+        /// the last Initialize and not enabled again. When false, every requested table is processed.
+        /// </summary>
+        public bool EnableOnlyDisabledRules { get; set; }
+
         public PgSqlDataScriptSynchronizationStrategy(IIocContainer iocContainer) : base(iocContainer)
 		{
 
@@ -25,11 +33,13 @@
 
         /// <summary>
         /// Must run before any enable or disable call, because the validator is created here.
+        /// Also forgets the tables whose rules were disabled in an earlier run.
         /// </summary>
         public override void Initialize(IDataSerializer dataSerializer)
         {
             base.Initialize(dataSerializer);
             validator = new PgSqlDataSynchronizationValidator(this);
+            disabledRuleTables.Clear();
         }
 
         public override void EnableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
@@ -37,7 +47,7 @@
             if (!validator.IsObjectTypeSupported(objectType))
                 return;
             if (objectType == "Rule")
-                ProcessDmlRules(tableKeyColumnsMap.Keys, true);
+                EnableDmlRules(tableKeyColumnsMap.Keys);
             else
                 base.EnableObjects(objectType, tableKeyColumnsMap);
         }
@@ -47,9 +57,35 @@
             if (!validator.IsObjectTypeSupported(objectType))
                 return;
             if (objectType == "Rule")
+            {
+                // Marked first, so that a failure half way still lets a later enable cover these tables.
+                disabledRuleTables.UnionWith(tableKeyColumnsMap.Keys);
                 ProcessDmlRules(tableKeyColumnsMap.Keys, false);
+            }
             else
                 base.DisableObjects(objectType, tableKeyColumnsMap);
+        }
+
+        /// <summary>
+        /// Enables rules for the requested tables, leaving out those not disabled by this strategy
+        /// when EnableOnlyDisabledRules is set.
+        /// </summary>
+        private void EnableDmlRules(ICollection<IDbTable> tables)
+        {
+            if (EnableOnlyDisabledRules)
+            {
+                var disabledTables = new List<IDbTable>();
+                foreach (IDbTable table in tables)
+                {
+                    if (disabledRuleTables.Contains(table))
+                        disabledTables.Add(table);
+                }
+                if (disabledTables.Count == 0)
+                    return;
+                tables = disabledTables;
+            }
+            ProcessDmlRules(tables, true);
+            disabledRuleTables.ExceptWith(tables);
         }
 
         /// <summary>
